The digits dialog for S3200 always offers the KikakuKataban setting, and writing the dialog's result back always requires it. A caller whose output has no use for that setting cannot leave it out, because without its item the write-back fails. Let whoever creates the controller choose to leave KikakuKataban out. The dialog then shows no entry for it, and applying the settings leaves the condition's existing KikakuKataban digits as they are. Code that creates the controller as it does today must keep all the entries, in the same order, and the same write-back.

CreateDigitsItems puts a KikakuKatabanDigitsItem into the SyohinDigitsItemGroup unconditionally, as the last child after the SyohinMei2 one. SetSetting does the matching half: it turns the items into a dictionary keyed by Index and reads settings[KikakuKatabanIndex].Digits without any condition. Nothing in the class lets a caller say that this setting is not wanted, so the entry is always on offer and its value is always required on the way back.

Dropping the item outside the controller does not help. KikakuKatabanIndex is 4, so if a caller filters that item out and passes only indexes 0, 2 and 3, the dictionary indexer throws KeyNotFoundException on the last assignment. By then the SyohinMei2 digits are already written, so the condition is left partly updated. The choice therefore has to be known to both methods, and the controller is the place that owns both.

I make the choice at construction, through a second constructor with a bool that is stored in a readonly field. A settable property would be shorter, but CreateDigitsItems is an iterator and reads its state when it is enumerated. If the property changed between building the items and applying them, the two methods could disagree about whether index 4 exists. A readonly field rules that out. The new constructor chains to the two-argument one, which stays as it is, and there the field keeps its default of false. ConditionDialog creates the controller with a condition and ReportController.SysInfo, so that call still compiles and still gets every entry.

The other tempting route is to use TryGetValue in SetSetting and skip whatever is missing. I reject it because it would also hide a real mistake in the normal case: a caller that forgets to pass the KikakuKataban item would silently lose the user's edit instead of getting an exception. With an explicit choice, a missing index 4 is accepted only when the controller was told to leave that setting out.

In CreateDigitsItems the group has to go into a local variable, because a child cannot be added conditionally inside the collection initializer. The initializer already works by calling Add on Items, so calling Items.Add afterwards for the KikakuKataban child relies on nothing new. That child is the last one today, so adding it after the initializer keeps the order. The group is yielded only once it is complete, and its values are still read during enumeration.

Take a condition whose KikakuKatabanDisplayDigits is 30. Today the group always has a third child with Digits 30, and if the user changes it to 20, SetSetting stores 20. A controller made with two arguments behaves the same way afterwards. With the setting left out, the group has only the SyohinMei and SyohinMei2 children, and SetSetting with indexes 0, 2 and 3 completes and leaves KikakuKatabanDisplayDigits at 30. I keep the old value instead of clearing it, because a setting the user never saw should not change. If an item with index 4 is passed anyway in that mode, it is ignored for the same reason.

Some comments have to follow the behaviour. The header describes one item per setting, and the comment on the group speaks of three children. The comment in SetSetting tells callers to pass indexes 2 to 4, which no longer holds when KikakuKataban is left out. Still to be checked is that the dialog lays out the group properly with two children. It probably does, since the group takes its children as a collection, but that code is elsewhere.

A test should pin down both modes. With two arguments, the group yields children in the order SyohinMei, SyohinMei2, KikakuKataban, and SetSetting still throws when index 4 is missing. With KikakuKataban left out, the group has two children, SetSetting accepts items without index 4, the SyohinMei2 digits are written, and the KikakuKataban digits in the condition keep the value they had before.

@@ -2,7 +2,8 @@
  * Moves print-digit settings between a BES3200Condition and the digits dialog. CreateDigitsItems
  * builds one item per setting from the condition's current values, and SetSetting writes the
  * edited values back. Both methods match items by the integer index constants, so each index must
- * mean the same setting in both places.
+ * mean the same setting in both places. An instance can leave out the KikakuKataban setting, which
+ * then gets no item and keeps its current value in the condition.
  */
 namespace TORMETO.Pelrinix.Client.Report.S3200
 {
@@ -25,6 +26,25 @@
         private const int TorihikisakiIndex = 0, SyohinGroupIndex = 1, SyohinMeiIndex = 2, SyohinMei2Index = 3, KikakuKatabanIndex = 4;
 
         #endregion
+
+        /// <summary>
+        /// 規格型番の桁数設定を除くかどうか
+        /// </summary>
+        private readonly bool omitsKikakuKataban;
+
+        /// <summary>
+        /// 規格型番の桁数設定を除くかどうかを指定して、
+        /// <see cref="OutputDigitsDialogController"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="condition">抽出条件</param>
+        /// <param name="sysInfo">システム情報</param>
+        /// <param name="omitsKikakuKataban">規格型番の桁数設定を除く場合は true</param>
+        public OutputDigitsDialogController(
+            BES3200Condition condition, BESysInfo sysInfo, bool omitsKikakuKataban)
+            : this(condition, sysInfo)
+        {
+            this.omitsKikakuKataban = omitsKikakuKataban;
+        }
 
         /// <summary>
         /// <see cref="OutputDigitsDialogController"/>クラスの新しいインスタンスを初期化します。
@@ -51,10 +71,10 @@
 				Length = this.Condition.TorihikisakiWidthDigits,
 			};
 
-			// The group holds no condition value of its own. Its three children carry the
-			// SyohinMei, SyohinMei2 and KikakuKataban settings, and only the SyohinMei child gets
-			// a Length.
-			yield return new SyohinDigitsItemGroup(SyohinGroupIndex)
+			// The group holds no condition value of its own. Its children carry the SyohinMei,
+			// SyohinMei2 and, unless it is left out, KikakuKataban settings. Only the SyohinMei
+			// child gets a Length.
+			var syohinGroup = new SyohinDigitsItemGroup(SyohinGroupIndex)
 			{
 				Items =
 				{
@@ -68,12 +88,19 @@
 					{
 						Digits =  this.Condition.SyohinMei2DisplayDigits,
 					},
-                    new KikakuKatabanDigitsItem(KikakuKatabanIndex, this.SysInfo.KikakuMei, false, true)
+				},
+			};
+
+			if (!this.omitsKikakuKataban)
+			{
+				syohinGroup.Items.Add(
+					new KikakuKatabanDigitsItem(KikakuKatabanIndex, this.SysInfo.KikakuMei, false, true)
 					{
 						Digits = this.Condition.KikakuKatabanDisplayDigits,
-					},
-				},
-			};
+					});
+			}
+
+			yield return syohinGroup;
 		}
 
         /// <summary>
@@ -84,7 +111,8 @@
         {
             // Indexes the items by Index. ToDictionary throws on a duplicate index, and each
             // lookup below throws if its index is missing, so the caller must pass the group's
-            // children (indexes 2 to 4) as separate items alongside index 0. Index 1, the group,
+            // children (indexes 2 to 4, or only 2 and 3 when KikakuKataban is left out) as
+            // separate items alongside index 0. Index 1, the group,
             // is never read.
             var settings =  items.ToDictionary(target => target.Index);
 
@@ -97,7 +125,12 @@
             // Only Digits is written back for these two settings, which matches CreateDigitsItems
             // giving them no Length.
             this.Condition.SyohinMei2DisplayDigits = settings[SyohinMei2Index].Digits;
-            this.Condition.KikakuKatabanDisplayDigits = settings[KikakuKatabanIndex].Digits;
+
+            // A setting that was left out of the dialog keeps its value in the condition.
+            if (!this.omitsKikakuKataban)
+            {
+                this.Condition.KikakuKatabanDisplayDigits = settings[KikakuKatabanIndex].Digits;
+            }
         }
     }
 }
